The phone-settings module returns the signal quality reply as one decimal number, so a reply such as "15,99" comes back as 15.99. That merges the signal strength and the bit error rate into a value nobody can use directly, and "not detectable" (99) looks like a strong signal. The battery reading also throws away the charger status that the same reply carries. Callers need the signal strength indicator, its value in dBm (or no value when it is unknown), the bit error rate and the charger status as separate readings. The existing methods should keep returning exactly what they return today.

The module sends one AT command per call and picks a value out of the reply with a regular expression. For the signal reading, `GetSignalQuality` hands `AT+CSQ` to `GetDoubleValue` with the pattern `(\d+,\d+)`. The helper then turns the comma into a dot and parses the text as a double. The comment on that method says plainly that the integer part and the fraction part are two separate values from the phone. So a reply of "+CSQ: 15,99" gives 15.99, and a reply of "+CSQ: 99,99" gives 99.99.

That number is hard to use. The first value is a signal strength index from 0 to 31, with 99 meaning "not detectable". The second value is a bit error rate class, also with 99 meaning unknown. Read as one double, an undetectable signal (99.99) looks stronger than the best measurable one (31.x). A caller who wants to show bars or a dBm figure has to pull the double apart again. Doing that with floating-point arithmetic is unreliable: "15,7" and "15,70" give the same double, yet the phone meant 7 and 70.

`GetBatteryCharge` has a smaller version of the same gap. Its pattern `\d+,(\d+)` keeps only the second number. The comment says the first number is the charger status, and that status is simply thrown away. Whether the phone runs on battery, sits on external power, or has no battery at all is often more useful than the percentage.

I cannot change `GetSignalQuality` or `GetBatteryCharge`. They implement `IPhoneSettingsModule`, and that interface is defined elsewhere. `NokiaApi` builds the module through its constructor and probably exposes these calls to users who depend on the current values. So both methods stay exactly as they are, and the new readings are added next to them as public members of the class. Because the interface is untouched, every existing implementation and caller keeps compiling.

Both `AT+CSQ` and `AT+CBC` reply with two comma-separated integers. I therefore want one private helper that sends the command, checks the reply with `Util.CheckResponseOK` the same way the other helpers do, matches `(\d+),(\d+)`, and returns both numbers as an `int[]`. I considered reusing `GetDoubleValue` with `$1` and `$2` replacements and then casting. That would send the command twice for related values, and it would run integers through the comma-to-dot double parsing for no reason. A dedicated integer parse with `NumberStyles.None` and the invariant culture is stricter and says what is meant. The failure path is the same as in the other helpers: if the reply is not OK, the pattern does not match, or a number does not fit in an `Int32`, it throws `CommandFailedException` with the command text.

On top of the helper I add `GetSignalStrengthIndicator` (first CSQ value) and `GetBitErrorRate` (second CSQ value). I also add `GetSignalStrengthDbm`, which applies the usual mapping of -113 dBm plus 2 dBm per step. That gives -113 for 0 and -51 for 31. When the index is 99 the method returns null rather than inventing a figure. It also returns null for any index above 31, because values between 32 and 98 have no meaning on that scale, and a made-up dBm value would be worse than none. A nullable int fits this better than a sentinel such as 0 or int.MinValue, which a caller could mistake for a reading.

For the battery I add `GetBatteryChargerStatus`, which returns a small enum placed in the same file. It has four members: powered by battery (0), connected to external power (1), no battery (2) and power fault (3). If the phone reports a number outside that set, I throw `CommandFailedException` for `AT+CBC`. That matches how the module already treats replies it cannot make sense of, instead of handing back an undefined enum value through a cast. `Enum.IsDefined` does that check, and it comes from `System`, which is already imported.

The unknown marker 99 appears in the dBm method and is described in the comments, so I give it a private constant next to the existing `numberFormatInfo` field rather than scattering the literal. It stays private because nothing outside the class needs it. Callers compare against the documented value or rely on the null from the dBm method.

Some comments have to follow the change. The class summary says every call is one command whose values come straight from the reply. That stays true, and I extend it to say the signal and battery readings are also available as separate values. The comment on `GetSignalQuality` stays accurate about the combined double, and I add a pointer to the separate readings. The battery comment gains a note that the charger status is now readable on its own. None of the old sentences become false.

To check with examples: a reply "+CSQ: 15,99" still gives 15.99 from `GetSignalQuality`. Under the new methods it gives indicator 15, dBm -113 + 30 = -83, and bit error rate 99. A reply "+CSQ: 99,99" still gives 99.99 from the old method, while the indicator is 99 and the dBm reading is null. For "+CBC: 1,100", `GetBatteryCharge` still returns 100, and the charger status comes back as connected to external power. For "+CBC: 7,50" the percentage is still 50, while the status call throws.

A few edge cases come from the regular expression. The `+` in "+CSQ" is not a digit, so the first `\d+,\d+` run in the reply is the value pair. An echoed command line contains no digit-comma-digit run, so it cannot be picked up by mistake. How `CheckResponseOK` trims the reply is probably the same for every helper, and I rely on it exactly as `GetDoubleValue` does, so the new path sees the same text the old one does. Each new method sends its own command, as every other method in the module does. I keep that pattern and add no caching, because the module promises one command per call.

Tests should feed a fake `ISerialIO` with canned replies. For the signal readings, "+CSQ: 15,99" should give indicator 15, dBm -83 and bit error rate 99, and "+CSQ: 0,0" should give -113. "+CSQ: 31,0" should give -51, while "+CSQ: 99,99" and "+CSQ: 40,0" should both give null for dBm. For the battery, each of "+CBC: 0,80" to "+CBC: 3,80" should give the matching status, "+CBC: 5,80" should throw `CommandFailedException`, and a reply without OK should throw for every new method. The same tests should pin `GetSignalQuality` at 15.99 and `GetBatteryCharge` at 80, so the existing behaviour is confirmed untouched.

@@ -8,10 +8,16 @@
 namespace Evletia.NokiaAPI.PhoneSettings {
 	/// <summary>
 	/// Reads device identity, signal and battery values; every call is one command and the values
-	/// come straight from the phone's reply.
+	/// come straight from the phone's reply. The signal and battery replies can also be read as
+	/// their separate values: signal strength, bit error rate and charger status.
 	/// </summary>
 	public class PhoneSettingsModule : ApiModuleBase, IPhoneSettingsModule {
     private NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
+
+    /// <summary>
+    /// Value the phone reports for a signal reading it cannot detect or determine.
+    /// </summary>
+    private const int NotDetectable = 99;
 
     /// <summary>
     /// Initializes the <see cref="PhoneSettingsModule"/> with an <see cref="ISerialIO"/> object which is responsible 
@@ -58,6 +64,24 @@
 			}
 			throw new CommandFailedException(command);
 		}
+		/// <summary>
+		/// A method that supports extraction of the two comma separated integers that
+		/// several commands reply with, such as "15,99".
+		/// </summary>
+		private int[] GetIntPair(string command){
+			string response = SendCommand(command);
+
+			if(Util.CheckResponseOK(ref response)){
+				Regex regex = new Regex("(\\d+),(\\d+)");
+				Match match = regex.Match(response);
+				int first, second;
+				if(match.Success
+					&& Int32.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+					&& Int32.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out second))
+					return new int[] { first, second };
+			}
+			throw new CommandFailedException(command);
+		}
 		private bool GetBoolValue(string command){
 			string response = SendCommand(command);
 			
@@ -79,8 +103,36 @@
     /// </summary>
     public double GetSignalQuality(){
 	    // The reply pair such as "15,99" is read as one decimal number 15.99, so the integer part
-	    // and fraction part are two separate values from the phone.
+	    // and fraction part are two separate values from the phone. GetSignalStrengthIndicator and
+	    // GetBitErrorRate read the two values on their own.
 	    return GetDoubleValue("AT+CSQ\r\n", "(\\d+,\\d+)", "$1");
+    }
+
+    /// <summary>
+    /// Reads the received signal strength indicator, the first value of the AT+CSQ reply:
+    /// 0 to 31 for a measured signal, 99 when the phone cannot detect it.
+    /// </summary>
+    public int GetSignalStrengthIndicator(){
+      return GetIntPair("AT+CSQ\r\n")[0];
+    }
+
+    /// <summary>
+    /// Reads the signal strength in dBm: indicator 0 is -113 dBm or less, each step adds 2 dBm
+    /// and 31 is -51 dBm or more. Returns null when the phone cannot detect the signal.
+    /// </summary>
+    public int? GetSignalStrengthDbm(){
+      int indicator = GetSignalStrengthIndicator();
+      if(indicator == NotDetectable || indicator > 31)
+        return null;
+      return -113 + 2 * indicator;
+    }
+
+    /// <summary>
+    /// Reads the channel bit error rate class, the second value of the AT+CSQ reply:
+    /// 0 to 7, or 99 when the phone cannot determine it.
+    /// </summary>
+    public int GetBitErrorRate(){
+      return GetIntPair("AT+CSQ\r\n")[1];
     }
 
     /// <summary>
@@ -103,7 +155,19 @@
     /// </summary>
     public double GetBatteryCharge(){
       // The reply pair is the charger status and the charge in percent: "0,80" gives 80.
+      // GetBatteryChargerStatus reads the charger status.
       return GetDoubleValue("AT+CBC\r\n", "\\d+,(\\d+)", "$1");
+    }
+
+    /// <summary>
+    /// Reads the charger status, the first value of the AT+CBC reply. A status outside the known
+    /// values raises a <see cref="CommandFailedException"/>.
+    /// </summary>
+    public BatteryChargerStatus GetBatteryChargerStatus(){
+      int status = GetIntPair("AT+CBC\r\n")[0];
+      if(!Enum.IsDefined(typeof(BatteryChargerStatus), status))
+        throw new CommandFailedException("AT+CBC\r\n");
+      return (BatteryChargerStatus)status;
     }
 
     /// <summary>
@@ -121,4 +185,18 @@
       return GetStringValue("AT+CGMM\r\n", "([\\w ]+)\\r\\n", "$1");
     }
 	}
+
+	/// <summary>
+	/// Power source state reported as the first value of the AT+CBC reply.
+	/// </summary>
+	public enum BatteryChargerStatus {
+		/// <summary>The phone is powered by its battery.</summary>
+		PoweredByBattery = 0,
+		/// <summary>A battery is connected but the phone is powered from an external source.</summary>
+		ConnectedToExternalPower = 1,
+		/// <summary>No battery is connected.</summary>
+		NoBattery = 2,
+		/// <summary>The phone reports a power fault.</summary>
+		PowerFault = 3
+	}
 }
